After the exit cutscene or the door knock-down in scene 14, Ben's idle sprite is hidden but his stored position stays 0. When the player returns to the scene, clicking the building, door, window or exit never redraws him, so Ben stays invisible. He should reappear on the next interaction.

SetBen_Scene14 only swaps sprites when the requested position differs from the stored OldCharPos. The Door and Exit handlers both call it with 0 first, which records 0 and shows Char_Ben_14_Idle. Later in the same handler they hide Char_Ben_14_Idle directly with SetDynamicObject. That call leaves OldCharPos untouched. The bookkeeping then says Ben is standing idle at position 0 while the sprite is actually off.

The mismatch matters as soon as the player comes back to scene 14. The door sends him through Scene12 and the exit sends him to Scene15, and both places probably lead back here. Take the exit cutscene, a return to the scene and a click on the building. SetBen_Scene14(scene, 0) compares 0 with the stored 0, does nothing, and Ben stays hidden. He only shows up again if the player happens to click the stone first. That moves him to position 1 with the wall sprite, and after that position 0 redraws properly.

The smallest correct fix is to make the stored position tell the truth whenever these handlers hide Ben by hand. I set OldCharPos to -1 right after the idle sprite is hidden in both places. -1 is never a requested position, so the next SetBen_Scene14 call always sees a change. Its first switch falls to the default branch and hides the idle sprite, which is already hidden and does no harm. The second switch then shows the right sprite and stores the new position. For the example above, the click on the building now redraws Ben as idle and stores 0.

I considered routing the hiding through SetBen_Scene14 with a dedicated "hidden" case in both switches. That would touch the helper's contract for a problem that lives only in these two handlers. Writing the value directly keeps SetBen_Scene14 as it is. Char_Ben_14_Invisible, which the door handler shows, I leave alone, since nothing in this scene shows it being hidden again either. A test should check that after the exit cutscene, the first position-0 interaction makes Char_Ben_14_Idle visible again. The door path should behave the same way.

@@ -323,6 +323,8 @@
 				yield return new WaitForSeconds(0.2f);
 				// hide Ben
 				c.SetDynamicObject(hit.transform.parent.gameObject, "Char_Ben_14_Idle", false, false);
+				// Ben is at no position now, so the next SetBen_Scene14 call redraws him.
+				c.SetValue("OldCharPos", -1);
 				sound.PlaySFX(26); //Open door
 				yield return new WaitForSeconds(0.8f);
 				c.SetDynamicObject(hit.transform.parent.gameObject, "Char_Ben_14_Invisible", true, false);
@@ -372,6 +374,8 @@
 					yield return new WaitForSeconds(0.5f); // wait a little more
 					//make Ben invisible
 					c.SetDynamicObject(hit.transform.parent.gameObject, "Char_Ben_14_Idle", false, false);
+					// Ben is at no position now, so he is redrawn when the player returns here.
+					c.SetValue("OldCharPos", -1);
 					// Ben stays hidden before the zoom onto the killer begins.
 					yield return new WaitForSeconds(1.5f); // wait a little more until it's blocked
 					// zoom in on the killer
